Cancelling a monitor session should reliably give the caller its cancelled value. Today a cancel that lands just as the connection completes still lets the script start, and a script that stops with a plain OperationCanceledException after the caller cancels surfaces as an exception instead.

Once the connector returns a connection, the present code stores it and goes straight into the script without looking at the token again. The script receives only the connection, so unless its author captured the token separately, a cancel that arrives at the end of connecting has no effect. The second gap is in the catch: it accepts only TaskCanceledException. CancellationToken.ThrowIfCancellationRequested throws the base type, OperationCanceledException, so a script that uses the usual polling call escapes the mapping.

I close both gaps here, because turning cancellation into a caller-supplied value is this method's stated job. The token check goes after the connection is stored, so a return at that point still counts as having obtained a connection and the disconnect described at the top of the file applies. Checking before the assignment would leave an open link behind. Passing the token to the script would be another route, but it changes the delegate type that scripts are written against.

For the catch, I don't want to swallow every OperationCanceledException. One raised while the caller's token is untouched comes from some unrelated source, and it propagates today; it should keep doing so. TaskCanceledException maps to the cancelled value whatever the token says, and that must remain. A filter on the base type expresses both rules and leaves the timeout branch alone.

Take a caller that passes -1 as the cancelled value. If the token is cancelled during the final step of connecting and the connector still returns a connection, the script runs now and its result, say 5, comes back; afterwards the script never starts and the caller gets -1. If the script calls ThrowIfCancellationRequested on that cancelled token, the caller sees an exception now and -1 afterwards. Tests should pin both cases, check that the connection is disconnected in each, and confirm that a plain OperationCanceledException with a live token still reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Runs a caller's script against a freshly connected monitor and disconnects afterwards whenever a
  * connection was obtained. Cancellation and timeouts are turned into caller-supplied result
- * values. A per-instance counter tracks overlapping calls and logs an error when more than one is
- * active.
+ * values, and a script is not started once cancellation has been requested. A per-instance counter
+ * tracks overlapping calls and logs an error when more than one is active.
  */
 using System;
 using System.Threading;
@@ -60,12 +60,21 @@
 
                     monitorConnection = maybeMonitorConnection.Value;
 
+                    // The script is not handed the token, so a cancel that arrived while connecting
+                    // is honoured here. monitorConnection is set, so finally still disconnects.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return cancelled;
+                    }
+
                     return await script(monitorConnection);
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException exception)
+                    when (exception is TaskCanceledException || cancellationToken.IsCancellationRequested)
                 {
-                    // Only TaskCanceledException maps to cancelled. Any other exception type
-                    // propagates to the caller after the finally block runs.
+                    // TaskCanceledException always maps to cancelled. A plain
+                    // OperationCanceledException does so only if the caller's token is cancelled,
+                    // otherwise it propagates to the caller after the finally block runs.
                     return cancelled;
                 }
                 catch (TimeoutException timeoutException)
